Folder operations in the module file can leave the tree and the packages out of step. Moving a folder into itself or one of its subfolders drops it from the tree, and this must be refused with a clear error. Renaming leaves packages pointing at the old folder until a second call; they should follow in the same save. Moving or renaming onto an existing folder should merge the two. Create, move, rename and delete should ignore stray slashes in folder paths, and report a path of only slashes, or renaming a missing folder, as folder not found.

The module file holds the same information twice: the nested folder tree, and a folder string on each package. The comment at the top says so, and says that a change to one has to be carried to the other by hand. The folder methods are where that can go wrong, so I go through move, rename, create and delete and ask of each whether the two halves still agree after the save.

The worst case is in MoveFolderAsync. It looks up the folder and the target first, then detaches the folder from its old place, then adds it under the target. Finding both first protects against a missing target, but not against a target that lies inside the folder being moved. In that case the target is detached together with the folder, and everything attached to it afterwards hangs on a subtree the root no longer reaches.

Take a tree with "a" containing "b", a package whose folder is "a/b", and a move of "a" into "a/b". Both lookups succeed. Removing the property of "a" takes "b" out with it, and the add lands under the detached "b". The new folder path becomes "a/b/a", so the package is rewritten to "a/b/a/b". The saved tree then has no "a" at all while the package names a folder four levels deep. With the new lines the same call finds that the target names start with the source names, throws, and never reaches the save.

The comparison works on path segments, not on raw strings. A string prefix test would need care to keep "ab" from looking like a child of "a"; taking as many target segments as the source has and comparing the sequences has no such trap. Moving "a" into "a" is caught too, since the sequences are then equal. Moving "a/b" into "a" is not caught, because the single segment of the target cannot equal two segments, and that call still puts the folder back where it was.

I put this check after both lookups, so that a source or target that does not exist still gives FolderNotFound as it does now. The refusal uses its own error code in the same AbpStudio form as the others. The codes are probably turned into text by a localization resource, so an entry for the new one still has to be checked there.

The second gap is the name clash. The comment in the move says that JObject.Add throws when the target already has an item of that name. Nothing is damaged, but the user gets a raw exception from the JSON library for something quite ordinary. I could turn it into a proper refusal, but merging fits the data better. A folder here is only a grouping, and the package strings already merge by themselves: once a package of "x/b" becomes "b", it sits beside those already in "b". Only the tree stands in the way.

So the merge is a small recursive helper. If the parent has no folder of that name, it simply places the folder there. If it has one, the helper descends into the incoming items and does the same for each subfolder. With a root "b" holding "c", and "x/b" holding "c" and "d", moving "x/b" to the root gives one "b" holding "c" and "d". Today that call throws. Should a folder object carry values besides its items, the helper copies those that the existing folder lacks and otherwise keeps the existing one.

One merge case looks dangerous and is worth following through: moving "a/a" to the root, where the existing "a" is the parent of the folder being moved. The inner folder is detached first, so when the helper looks at the root it finds the outer "a" without its inner namesake, and the inner children are merged into it. The order of detaching first and placing second therefore matters, and I keep it. It also keeps a move to the current parent from meeting the folder itself as a clash.

RenameFolderAsync has a different fault. It changes only the key, and its comment leaves the packages to MovePackagesToFolderAsync. That is a second load and a second save, and if it does not happen, a package in "a/old" names a folder that is gone. The move already calls ReplaceFolderOfPackages before its single save, so the rename can do the same with the parent path plus the new name. A caller that still makes the second call should find no packages left under the old path, so that call changes no package. Any caller that looks packages up by the old folder name after the rename would need checking.

For the rename itself I keep the existing Rename call when there is no clash, because it works on the property in place, whereas detaching and placing would put the folder at the end of its siblings. Only when another folder already holds the new name do I detach and merge. Renaming a folder to its own name stays on the Rename branch, so a folder is never merged with itself. The rename also dereferences the property with a null-forgiving operator, which fails with a null reference when the last folder does not exist; looking up the whole path first turns that into FolderNotFound.

The third thing is how paths are split. Every one of these methods splits on '/' and keeps empty pieces. Deleting "a/b/" takes "a/b" as the parent and removes an item with an empty name, so nothing happens and the file is saved as it was. Creating "a/" leaves a nameless folder under "a". The move trims slashes from the target when it builds the new package path, yet the tree lookup of the same target does not. One helper that drops empty segments makes all four methods read a path the same way, and the paths given to ReplaceFolderOfPackages are joined from those same segments.

Dropping empty segments opens one new hole: a path of only slashes yields no names at all, and the lookup of an empty path returns the root folders object. A move of such a path would then fail with a raw exception when it takes the last segment. The helper therefore throws FolderNotFound when nothing is left. A blank target in a move still means the root and is handled before the helper is called. For create this means "/" is now an error where it used to write nameless folders. The new name in a rename is a single key and not a path, so I leave it exactly as given.

Deleting keeps its contract: package entries of the folder remain the caller's job, since only the caller knows whether those packages should go or stay, and a missing last folder is still ignored. The public signatures do not change. The calls I know of from the module initializer and the package builders are AddPackageAsync and RemovePackageAsync, which are not part of this work.

Tests should pin the refused move both for the folder itself and for a subfolder, checking that the file on disk is unchanged. They should cover a merge with a shared subfolder, with packages from both sides ending in the same place, and the "a/a" to root case. For rename they should check the package strings after the one call, the clash, the folder's own name and a missing folder. For paths, "/a/b/" should behave as "a/b" in all four methods, and "/" should give FolderNotFound with the tree intact.

@@ -1,7 +1,9 @@
 /*
  * The folder tree and each package's "folder" string are stored apart, so a change to one must be
- * carried to the other by hand. MoveFolderAsync updates the packages itself through
- * ReplaceFolderOfPackages; renames and deletes leave the packages to the caller. Imports are added
+ * carried to the other by hand. MoveFolderAsync and RenameFolderAsync update the packages in the
+ * same save through ReplaceFolderOfPackages, and merge the folder into one that already has its
+ * new path; deletes leave the packages to the caller. Folder paths given to the folder methods are
+ * split by GetFolderNames, which ignores stray slashes. Imports are added
  * through SetImportAsync, which rejects a name already present, and changed through
  * UpdateImportAsync, which rejects a missing one. GetRelativePath turns full paths into stored
  * ones, and GetFullPath turns stored paths back into full ones. Failed lookups throw before the
@@ -101,7 +103,7 @@
 
         // "a/b/c" walks into a and b (creating them when missing) and adds c under b's items.
         var folderObject = moduleObject.GetOrCreateProperty("folders");
-        foreach (var folderName in name.Split('/'))
+        foreach (var folderName in GetFolderNames(name))
         {
             folderObject = folderObject.GetOrCreateProperty("items").GetOrCreateProperty(folderName);
         }
@@ -116,27 +118,38 @@
 
         var moduleObject = await GetJsonObjectAsync(modulePath);
         // The last segment is the folder's own name, which stays its key under the target.
-        var folderNames = folderPath.Split('/');
+        var folderNames = GetFolderNames(folderPath);
         var folderName = folderNames.Last();
+        // A blank target is the root, which has no names.
+        var targetNames = string.IsNullOrWhiteSpace(toFolderPath)
+            ? Array.Empty<string>()
+            : GetFolderNames(toFolderPath);
 
         // Both folders are found before anything changes, so a missing one throws FolderNotFound
         // with the tree untouched.
         var folderObject = FindFolder(moduleObject, folderNames);
-        var targetObject = string.IsNullOrWhiteSpace(toFolderPath)
-            ? moduleObject.GetOrCreateProperty("folders")
-            : FindFolder(moduleObject, toFolderPath.Split('/'));
+        var targetObject = FindFolder(moduleObject, targetNames);
+
+        // A target inside the moved folder would be detached together with it, and the whole
+        // subtree would be missing from the saved file.
+        if (targetNames.Take(folderNames.Length).SequenceEqual(folderNames))
+        {
+            throw new AbpStudioException("AbpStudio:FolderCannotBeMovedIntoItself")
+                .WithData("Folder", string.Join("/", folderNames));
+        }
 
         // The folder object's parent is its property in the old items object. Removing that
-        // property detaches the folder with its whole subtree.
+        // property detaches the folder with its whole subtree. This comes before the merge, so
+        // that a folder moved to its current parent does not meet itself there.
         folderObject.Parent!.Remove();
-        // JObject.Add throws when the target already has an item of that name. The tree was then
-        // changed only in memory, so the file is not saved.
-        targetObject.GetOrCreateProperty("items").Add(folderName, folderObject);
+        AddOrMergeFolder(targetObject, folderName, folderObject);
 
         // Packages in the moved folder or below it keep their place inside it: moving "a/b" into
         // "x" puts a package of "a/b/c" in "x/b/c".
-        var newFolderPath = string.IsNullOrWhiteSpace(toFolderPath) ? folderName : toFolderPath.Trim('/') + "/" + folderName;
-        ReplaceFolderOfPackages(moduleObject, folderPath, newFolderPath);
+        ReplaceFolderOfPackages(
+            moduleObject,
+            string.Join("/", folderNames),
+            string.Join("/", targetNames.Append(folderName)));
 
         await SaveJsonObjectAsync(modulePath, moduleObject);
     }
@@ -150,11 +163,32 @@
         var moduleObject = await GetJsonObjectAsync(modulePath);
         // A one-segment path renames an item of the root "folders" object, since FindFolder
         // returns "folders" for no segments.
-        var folderNames = folderPath.Split('/');
-
-        // Only the folder key changes; the packages are moved by MovePackagesToFolderAsync.
-        var parentObject = FindFolder(moduleObject, folderNames.SkipLast(1));
-        (parentObject["items"] as JObject)!.Property(folderNames.Last())!.Rename(name);
+        var folderNames = GetFolderNames(folderPath);
+        var folderName = folderNames.Last();
+        var parentNames = folderNames.SkipLast(1).ToArray();
+
+        // A missing folder throws FolderNotFound here, so its property exists below.
+        var folderObject = FindFolder(moduleObject, folderNames);
+        var parentObject = FindFolder(moduleObject, parentNames);
+        var itemsObject = (JObject)parentObject["items"]!;
+
+        if (name != folderName && itemsObject[name] is JObject)
+        {
+            // Another folder already has the new name, so this one is merged into it.
+            folderObject.Parent!.Remove();
+            AddOrMergeFolder(parentObject, name, folderObject);
+        }
+        else
+        {
+            itemsObject.Property(folderName)!.Rename(name);
+        }
+
+        // Renaming "a/b" to "x" puts a package of "a/b/c" in "a/x/c". A later call of
+        // MovePackagesToFolderAsync for the old path finds no package left to move.
+        ReplaceFolderOfPackages(
+            moduleObject,
+            string.Join("/", folderNames),
+            string.Join("/", parentNames.Append(name)));
 
         await SaveJsonObjectAsync(modulePath, moduleObject);
     }
@@ -198,7 +232,7 @@
         var moduleObject = await GetJsonObjectAsync(modulePath);
         // A missing parent folder throws FolderNotFound. A missing last folder is ignored, and the
         // file is saved unchanged.
-        var folderNames = folderPath.Split('/');
+        var folderNames = GetFolderNames(folderPath);
 
         // Package entries of the folder are removed by the caller (ModuleManager).
         var parentObject = FindFolder(moduleObject, folderNames.SkipLast(1));
@@ -365,6 +399,21 @@
         return packageObject;
     }
 
+    /// <summary>The names in a folder path, without the empty ones: "/a//b/" gives "a" and "b".</summary>
+    private static string[] GetFolderNames(string folderPath)
+    {
+        var folderNames = folderPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+        // A path of only slashes names no folder. It must not pass as an empty path, which
+        // FindFolder takes for the root.
+        if (folderNames.Length == 0)
+        {
+            throw new AbpStudioException("AbpStudio:FolderNotFound");
+        }
+
+        return folderNames;
+    }
+
     /// <summary>The folder object at the given path ("folders" itself for an empty path).</summary>
     private static JObject FindFolder(JObject moduleObject, System.Collections.Generic.IEnumerable<string> folderNames)
     {
@@ -379,6 +428,45 @@
         }
 
         return folderObject;
+    }
+
+    /// <summary>
+    /// Puts the folder under parentObject with the given name. When a folder of that name is
+    /// already there, the subfolders are merged into it, level by level.
+    /// </summary>
+    private static void AddOrMergeFolder(JObject parentObject, string folderName, JObject folderObject)
+    {
+        var itemsObject = parentObject.GetOrCreateProperty("items");
+        if (itemsObject[folderName] is not JObject existingObject)
+        {
+            itemsObject[folderName] = folderObject;
+            return;
+        }
+
+        // Any value beside "items" is kept from the existing folder, and taken from the incoming
+        // one only where the existing folder has none.
+        foreach (var property in folderObject.Properties().Where(x => x.Name != "items"))
+        {
+            if (existingObject[property.Name] == null)
+            {
+                existingObject[property.Name] = property.Value;
+            }
+        }
+
+        if (folderObject["items"] is not JObject subItemsObject)
+        {
+            return;
+        }
+
+        // A token that already has a parent is copied when it is assigned elsewhere, so the
+        // incoming items do not change while they are enumerated.
+        foreach (var subItem in subItemsObject.Properties())
+        {
+            if (subItem.Value is JObject subFolderObject)
+            {
+                AddOrMergeFolder(existingObject, subItem.Name, subFolderObject);
+            }
+        }
     }
 
     /// <summary>Packages in fromFolder or below it get toFolder in its place (the root when toFolder is blank).</summary>
